The backup password form only tells the user what is wrong when the check runs, and then through a modal box, one problem at a time. Someone who types a weak password first has to confirm it before learning that it is too weak. Please let the view show, while the user types, why the current input would not be accepted, in the same wording as the boxes. A blank form should show nothing, and an unstarted confirmation should not be reported as a mismatch. The check itself must keep its order, messages and result.

Today the three rules exist only as tests inside Check, each with its own MessageBox.Show and its own return of ActivedPwd. The two setters store their value and notify for their own property, nothing more. A view can therefore bind to the text that was typed, but not to any judgement of it. The only way to learn whether the input is acceptable is to run Check, which opens a modal box on failure and also overwrites ActivedPwd, so it is unsuitable for running on each change.

The fixed order makes this more awkward. The mismatch test comes before the strength test, so a weak password with no confirmation is answered with the mismatch message, and the strength prompt appears only once both fields agree. The user may type a poor password twice before hearing that it was never going to pass.

I want a bound read-only text, PwdHint, that both setters refresh. The rules should not be written twice, because a copy would drift from Check sooner or later. So I pull the decision out of the message boxes: FindFailure returns the text of the first broken rule in the present order, and Check shows whatever it returns. The strength rule gets its own small method, FindWeakness, since the hint needs it alone in one situation. Calling Check from the setters with the boxes suppressed by a flag would be the other obvious route, but it would disturb ActivedPwd, which is meant to hold the outcome of the last explicit Check.

The hint cannot simply be FindFailure in every state. On a blank form it would complain that the password is empty before the user has done anything, and during the first field it would report a mismatch with a confirmation nobody has started. So while OkNewPwd is null or empty, the hint is null for an empty NewPwd and otherwise only the strength result. Once the confirmation has any text, the hint follows exactly the order of Check. That means a missing hint is not a promise that Check passes: a strong password with no confirmation gives no hint and still fails Check as a mismatch.

Take NewPwd "Backup#2024" and OkNewPwd "Backup#2023". Under the present lines nothing is said until Check runs, which then shows 备份密码与确认密码输入不一致！ and returns false. With the new lines PwdHint already holds that same sentence as soon as the differing value reaches the property, and Check still shows it and returns false. Take NewPwd "abc" with an empty confirmation, which IsStrong probably rejects. Check gives the mismatch message both before and after, while PwdHint gives the formatted strength prompt straight away.

I use null rather than an empty string for "no failure". The strength text comes from a resource format string, and if that were ever blank, a test on length would let a weak password through Check. With null as the marker, a rejected password stays rejected whatever the resource contains. string.Format still gets 6 and 16, and a binding to null should simply display nothing.

Notification needs some care. PwdHint depends on both properties, so each setter raises a change for it through the callback that SetProperty accepts, which runs only when the value really changes. Anything that assigns the two properties in turn, as CopyFrom and Clear presumably do, may pass through a brief intermediate hint, but the second assignment refreshes it. IsStrong will now run more often than once per Check; it is probably a cheap test on the string, though that still has to be checked. The view also has to bind the new text one way, since it has no setter, and whether it updates per keystroke depends on how the password fields are bound.

Tests can now reach most of this without a dialog. They should pin a null hint for a blank form, the strength text for a weak password with no confirmation, the mismatch text for two differing values, the empty-password text when only the confirmation is filled, and null for a strong matching pair. They should also pin that a change to either property raises PwdHint, and that reading the hint leaves ActivedPwd alone.

@@ -3,7 +3,8 @@
  * validates them in a fixed order: the password must be non-empty, it must equal the confirmation,
  * and it must pass IsStrong. At the first failure it shows a Windows Forms message box and returns
  * false. ActivedPwd keeps the outcome of the last Check, and CopyFrom and Clear copy or reset all
- * three values together.
+ * three values together. PwdHint offers the same rules as bound text while the user types, without
+ * a message box and without touching ActivedPwd.
  */
 using DevExpress.Mvvm;
 using System.Windows.Forms;
@@ -19,13 +20,27 @@
         public string NewPwd
         {
             get { return GetProperty(() => NewPwd); }
-            set { SetProperty(() => NewPwd, value); }
+            set { SetProperty(() => NewPwd, value, () => RaisePropertyChanged(() => PwdHint)); }
         }
 
         public string OkNewPwd
         {
             get { return GetProperty(() => OkNewPwd); }
-            set { SetProperty(() => OkNewPwd, value); }
+            set { SetProperty(() => OkNewPwd, value, () => RaisePropertyChanged(() => PwdHint)); }
+        }
+
+        // Text of the first rule the current input breaks, or null. Until the confirmation is
+        // started only the strength of the password is judged, so null does not mean Check passes.
+        public string PwdHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OkNewPwd))
+                {
+                    return string.IsNullOrEmpty(NewPwd) ? null : FindWeakness();
+                }
+                return FindFailure();
+            }
         }
 
         public bool ActivedPwd { get; set; }
@@ -35,25 +50,39 @@
             // Reset before any test so every early return reports false rather than a result left
             // over from an earlier call.
             ActivedPwd = false;
+            string failure = FindFailure();
+            if (failure != null)
+            {
+                MessageBox.Show(failure, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return ActivedPwd;
+            }
+            ActivedPwd = true;
+            return ActivedPwd;
+        }
+
+        // Returns the text of the first broken rule, or null when the input is acceptable.
+        private string FindFailure()
+        {
             if (string.IsNullOrEmpty(NewPwd))
             {
-                MessageBox.Show("备份密码不为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return ActivedPwd;
+                return "备份密码不为空！";
             }
             if (NewPwd != OkNewPwd)
             {
-                MessageBox.Show("备份密码与确认密码输入不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return ActivedPwd;
+                return "备份密码与确认密码输入不一致！";
             }
+            return FindWeakness();
+        }
+
+        private string FindWeakness()
+        {
             if (!CyvaNix.Common.NormalCommon.IsStrong(NewPwd))
             {
                 // The numbers 6 and 16 are only arguments to the prompt format; the rule itself is
                 // whatever IsStrong applies.
-                MessageBox.Show(string.Format(BriviVik.Common.Resources.StrongPasswordPromptFormatString,6,16), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return ActivedPwd;
+                return string.Format(BriviVik.Common.Resources.StrongPasswordPromptFormatString,6,16);
             }
-            ActivedPwd = true;
-            return ActivedPwd;
+            return null;
         }
 
         public void CopyFrom(BackupPwdViewModel src)
